Copying properties between two objects, and producing the property listing or the debug string of an object, all fail with a reflection exception as soon as the object's type declares an indexer. The debug string also fails on a property that only has a setter. One such member makes the whole call useless, and a copy can stop halfway with the target partly filled. These operations should leave out members that have no single value to read and handle every other property as they do today. Callers should know that indexed contents are not copied.

Three reflection walks here share one weakness. Copying reads each property with `pi.GetValue(source, null)`, the listing does the same, and the debug string uses `pi.GetValue(value, null)`. Passing null for the index means "no index arguments", which is right for an ordinary property and wrong for an indexer. Reflection reports an indexer as a `PropertyInfo` like any other, so it reaches those calls and they throw `TargetParameterCountException`. The comments in the copy loop and in the debug branch already admit this.

The filters do not help because they ask the wrong question. `CanWrite` and `CanRead` only say whether the accessors exist, and a get/set indexer has both. The debug walk asks even less: it accepts anything that is a field or a property. That opens a second hole, since a property with only a setter also gets in, and `GetValue` on it throws `ArgumentException` because there is no getter to call. The other two walks already reject that case through `CanRead`.

Copying has the worst outcome. It sets properties on the target one at a time, so if the indexer comes after a few ordinary properties, those are already assigned when the exception arrives. The caller is left with a target that is neither the old state nor a copy of the source. The listing and the debug string merely lose all their output, but that is still poor for helpers whose use is mostly diagnostic.

What all three need to know is whether a property yields a value when read with no arguments. I put that question in one private helper, `IsReadableWithoutIndex`, which requires `CanRead` and an empty result from `GetIndexParameters()`. The copy and the listing keep their `CanWrite` test beside it, because they deal only in read/write properties. The debug walk has never required a setter, so it must not start to; get-only properties have to keep showing up there. Fields bypass the helper entirely.

Filtering on the name "Item" is tempting, since the copy already takes a list of names to ignore, but it is wrong in both directions: an ordinary property may be called `Item`, and an indexer can be given another name with an attribute. Catching the exception around each read is no better, because it would also swallow failures thrown by real getters, which callers see today and should go on seeing. Index parameters are the exact property of the member that causes the trouble.

Take a class `Settings` with a read/write string `Name` holding "a" and a get/set `this[int i]`. Calling `ToPropertiesString(";")` throws today when the loop reaches the indexer. With the new condition the indexer is passed over and the result is `Settings;Name: a;`. Copying one `Settings` to another likewise throws today, whether or not `Name` has been assigned by then; afterwards `Name` arrives on the target and the call returns normally. If a class has a set-only `Level` property, the debug string currently throws on it, and will instead have no line for `Level`.

Leaving the indexer out has one consequence worth stating openly. If a type keeps its real content behind an indexer, the copy now succeeds without bringing that content along, where before it failed loudly. Nothing general can enumerate the valid index values of an arbitrary type, so omission is the only sensible behaviour, and I say so in the documentation of the copy method. A caller who already lists the indexer's name among the ignored properties gets the same result as before.

Tests should pin down a type that mixes ordinary properties, a get/set indexer and a set-only property. The copy should transfer the ordinary values, the listing should show them and nothing for the indexer, and the debug string should contain public fields and get-only properties but neither of the two unreadable members. An ordinary property named `Item` should still be copied and printed, which guards against anyone replacing the check with a name comparison. A getter that throws should still surface its failure.

@@ -365,10 +365,23 @@
 
     #endregion
 
+    /// <summary>
+    /// Check that a property yields a single value when it is read without index arguments.
+    /// </summary>
+    /// <param name="property">the property to check.</param>
+    /// <returns>True if the property has a getter and is not an indexer, otherwise false.</returns>
+    private static bool IsReadableWithoutIndex(PropertyInfo property)
+    {
+        // An indexer is reported as a property too. Its index parameters are the reliable sign,
+        // because its name does not have to be "Item".
+        return property.CanRead && property.GetIndexParameters().Length == 0;
+    }
+
     #region Copy methods
 
     /// <summary>
     /// Copy the object's property's values to this instance's property values using reflection.
+    /// Indexers are skipped, so contents that are only reachable through an index are not copied.
     /// </summary>
     /// <param name="target">the instance we are copying the values to.</param>
     /// <param name="source">the instance we are copying the values from.</param>
@@ -402,13 +415,12 @@
         // we are only going to copy properties with read / write capability
         foreach (PropertyInfo pi in piArray)
         {
-            // Only public read/write properties are copied. Reference values are assigned as they
-            // are, so target and source end up sharing the same nested objects.
-            if (pi.CanWrite && pi.CanRead && !list.Contains(pi.Name))
+            // Only public read/write properties without index parameters are copied. Reference
+            // values are assigned as they are, so target and source end up sharing the same nested
+            // objects.
+            if (pi.CanWrite && IsReadableWithoutIndex(pi) && !list.Contains(pi.Name))
             {
                 object value = pi.GetValue(source, null);
-                // An indexer property also passes CanRead and CanWrite, and reading it with no
-                // index arguments throws.
                 pi.SetValue(target, value, null);
             }
         }
@@ -596,7 +608,9 @@
                 FieldInfo fi = member as FieldInfo;
                 PropertyInfo pi = member as PropertyInfo;
 
-                if (fi != null || pi != null)
+                // Indexers and set-only properties have no single value to show, so they are left
+                // out. Get-only properties are still listed.
+                if (fi != null || (pi != null && IsReadableWithoutIndex(pi)))
                 {
                     sb.Append(prefix + "." + member.Name + " = ");
                     Type type = fi != null ? fi.FieldType : pi.PropertyType;
@@ -609,8 +623,7 @@
                         }
                         else
                         {
-                            // Indexer properties are included here, and reading them with null
-                            // index arguments throws.
+                            // Indexers never get this far, so no index arguments are needed.
                             sb.Append(pi.GetValue(value, null).ToValue());
                         }
                     }
@@ -692,13 +705,14 @@
 
         Type t = source.GetType();
         // The output starts with the type name, then one "Name: value" entry per read/write public
-        // property. Each entry is followed by the delimiter, including the last one.
+        // property. Indexers get no entry, as they have no value without an index. Each entry is
+        // followed by the delimiter, including the last one.
         System.Text.StringBuilder builder = new(t.Name);
         builder.Append(delimiter);
 
         foreach (PropertyInfo pi in t.GetProperties())
         {
-            if (pi.CanWrite && pi.CanRead)
+            if (pi.CanWrite && IsReadableWithoutIndex(pi))
             {
                 object value = pi.GetValue(source, null);
                 builder.Append(pi.Name);
